The img written by IGImage does not agree with the control behind it. Width, height, colours, borders, font, alignment, the long description, a requested empty alt text and anything placed in Attributes are silently lost, and the generated id of an expand or collapse image differs on every read, so nothing can refer to the rendered element. The tag should carry those settings, with an entry in Style winning over the matching property and no attribute written twice. An id should stay the same for the life of an instance. Images that use none of this should render as they do now.

IGImage builds its tag by hand, so whatever Render does not mention is lost. Today it writes src, then alt, class and title when their properties have text, then an inline style assembled only from the Style collection. The control inherits many more settings from the platform's Image, and every one of them can be assigned without complaint. That is the awkward part: setting Width compiles, reads back correctly and has no effect on the page.

The id has a related problem. For an image that is not normal, ClientID hashes a new GUID each time it is read and puts a prefix before the hash. One read might give "exp1a2b3c4d" and the next "exp9f8e7d6c". If some code reads the id in order to hand it to script, and the tag is then written from another read, the two can never be relied on to match. I see this as the same fault: the element on the page does not correspond to the object in memory.

The obvious alternative is to let the base class supply the attributes. I do not want that here. The platform's implementation writes an id whenever ID is not null, while a normal image reports an empty string, so normal images would gain an empty id attribute. It also treats src in its own way, by resolving the address, whereas this control writes ImageUrl exactly as given. Existing output would shift in places nobody asked about, so I keep the hand-built tag and fill its gaps.

For size, colours, borders and font I do not want to format each property myself. The control style already knows how to turn itself into CSS declarations through GetStyleAttributes, and it returns the same kind of collection as Style. The present loop over Style.Keys therefore works for both. Units, colour names and the default border style stay the platform's concern, and I only join the results together.

The order of the two sources matters. Declarations from the properties come first and those from Style come after them. If both hold the same name, the property's declaration is left out. That covers an exact clash such as width against width. The order also takes care of shorthands: with BorderWidth set and "border" in Style, both are written, and the browser lets the later shorthand win. In either case the more explicit inline entry prevails.

Take an image with ImageUrl "a.png", Width of 16 pixels and height=5px in Style. The present code writes src="a.png" and style="height:5px;", and the width is gone. The new code writes style="width:16px;height:5px;". If Style also holds width=20px, the property's 16px is skipped and only the Style value appears. With nothing but Style entries, the text is the same as the current loop produces, because the second loop does the same concatenation in the same order.

An empty value in Style deserves a thought. The current loop writes such an entry as a name with nothing after the colon, and I leave that alone. I do not let it suppress the property, though, since an empty declaration sets nothing. A browser ignores the invalid piece and uses the property's value, which seems the kinder result.

Alignment and the long description are attributes, not styles. ImageAlign is written in lower case when it is anything but NotSet, so AbsMiddle becomes align="absmiddle". DescriptionUrl is written as given, matching the way src is treated, because resolving one address and not the other would be surprising. For alt, the present test requires text, so GenerateEmptyAlternateText is ignored. Adding it to the condition lets a decorative image carry alt="" when the page asks for that, and since the property defaults to false, images that leave it alone keep their output.

The Attributes collection needs more care, because the writer does not remove duplicates. If CssClass is "a" and Attributes also has a class entry, passing both along would give a tag with two class attributes. So each entry is checked by name, ignoring case, against what the properties have already supplied. When CssClass has text, the entry is dropped; when it is empty, the entry goes through. The same rule holds for alt, title, align and longdesc.

Three names are always kept out of that pass. Style entries surface in Attributes as a "style" key, so writing it again would repeat the whole declaration list. Src is written even when ImageUrl is empty, so a second one could only conflict. The id comes solely from ClientID, and the existing comment there says that normal images get no id attribute; letting an Attributes entry supply one would break that promise. An onclick entry, by contrast, simply reaches the tag.

For the id, I store the generated value on the instance at the first read and return it afterwards. Generating it in the constructor would also work, but normal images never need one, and a lazy value keeps the cost where it is used. The prefixes and the hex format stay the same, so an expand image still gets "exp" followed by up to eight hex digits, and a collapse image gets "clp". The value lives in a field and not in view state, so a control recreated on a later request gets a different id. I think that is acceptable, because the page is rendered again at that point too.

WebExplorerBar creates both sorts of image: an icon with the parameterless constructor and an expand image from a flag that depends on the node's state. Both constructors keep working as they are. If it sets a size or an attribute on either image, that setting now takes effect. This is the purpose of the change, but it probably deserves a look at the rendered bar in case some setting has been sitting there without effect. TabIndex and AccessKey I leave out, since an image is not normally a focus target; a caller who needs them can use Attributes.

The two comments that describe the old behaviour have to follow. The header speaks of a freshly generated id and of markup built from set properties only, and the note inside ClientID says that two reads differ. Both become false, so both are reworded. The class summary is also the right place to state which source wins, because that rule cannot be guessed from the properties alone.

Tests should pin down the quiet cases as well as the new ones. An image with only ImageUrl must still yield just src. Two reads of ClientID on one expand image must be equal, while a normal image must still return an empty string. Beyond that I would check Width together with Style, a width clash, BorderWidth against a border shorthand, an onclick entry in Attributes, and a class entry both with and without CssClass. An entry spelled "STYLE" is worth including, since it exercises the comparison that ignores case.

@@ -1,8 +1,8 @@
 /*
  * Two internal rendering controls: a div that writes only its class and style attributes, and an
- * img whose markup is built by hand from its set properties. The div's InnerHtml and InnerText are
- * marked to be skipped by persistence. The image's id is either empty or a freshly generated
- * value, with a prefix chosen by the constructor that was used.
+ * img whose markup is built by hand from its set properties and its Attributes entries. The div's
+ * InnerHtml and InnerText are marked to be skipped by persistence. The image's id is either empty
+ * or a value generated once per instance, with a prefix chosen by the constructor that was used.
  */
 using System;
 using System.Web;
@@ -82,7 +82,9 @@
 	#region IGImage
 
 	/// <summary>
-	/// Internal control that is used to render an IMAGE element.
+	/// Internal control that is used to render an IMAGE element. Entries in Style win over the
+	/// matching style properties such as Width, while an Attributes entry is written only when no
+	/// property supplies the same attribute.
 	/// </summary>
 	internal class IGImage : Image
 	{
@@ -96,6 +98,11 @@
 		private bool isExpandImage = true;
 		private bool isNormalImage = true;
 
+		/// <summary>
+		/// Id of an expand or collapse image; null until ClientID is first read.
+		/// </summary>
+		private string generatedId = null;
+
 		#region constructors
 		public IGImage(bool isExpandImage)
 			: base()
@@ -117,17 +124,16 @@
 			{
 				if (!this.isNormalImage)
 				{
-					// Each read hashes a new GUID's text and formats the hash as hex, so two reads
-					// of ClientID give different values, such as "exp" followed by up to eight hex
-					// digits.
-					string hashCode = System.Guid.NewGuid().ToString().GetHashCode().ToString("x");
-
-					if (!this.isExpandImage)
+					// The first read hashes a new GUID's text and formats the hash as hex, giving a
+					// value such as "exp" followed by up to eight hex digits. Later reads return the
+					// same value, so the rendered id matches what other code has read.
+					if (this.generatedId == null)
 					{
-						return CollapseImagePrefix + hashCode;
+						string hashCode = System.Guid.NewGuid().ToString().GetHashCode().ToString("x");
+						this.generatedId = (this.isExpandImage ? ExpandImagePrefix : CollapseImagePrefix) + hashCode;
 					}
 
-					return ExpandImagePrefix + hashCode;
+					return this.generatedId;
 				}
 
 				// Normal images report an empty id, so Render writes no id attribute.
@@ -160,7 +166,7 @@
 			// Src is written even when ImageUrl is empty.
 			writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ImageUrl);
 
-			if (!String.IsNullOrEmpty(this.AlternateText))
+			if (!String.IsNullOrEmpty(this.AlternateText) || this.GenerateEmptyAlternateText)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, this.AlternateText);
 			}
@@ -175,22 +181,99 @@
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, this.ToolTip);
 			}
 
-			// Flattens Style into an inline declaration list: width=10px and height=5px give
-			// "width:10px;height:5px;".
-			StringBuilder style = new StringBuilder();
-			foreach (string key in Style.Keys)
-			{
-				style.Append(key + ":" + Style[key] + ";");
-			}
-
+			string style = this.BuildStyleText();
 			if (style.Length > 0)
 			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Style, style.ToString());
-			}
+				writer.AddAttribute(HtmlTextWriterAttribute.Style, style);
+			}
+
+			if (this.ImageAlign != ImageAlign.NotSet)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Align, this.ImageAlign.ToString().ToLowerInvariant());
+			}
+
+			// Written as given, like Src.
+			if (!String.IsNullOrEmpty(this.DescriptionUrl))
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Longdesc, this.DescriptionUrl);
+			}
+
+			this.AddCustomAttributes(writer);
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Img);
 			writer.RenderEndTag();
 		}
+
+		/// <summary>
+		/// Flattens the style properties and then Style into one inline declaration list: a Width
+		/// of 10px and height=5px in Style give "width:10px;height:5px;".
+		/// </summary>
+		private string BuildStyleText()
+		{
+			StringBuilder style = new StringBuilder();
+
+			if (this.ControlStyleCreated)
+			{
+				CssStyleCollection controlStyle = this.ControlStyle.GetStyleAttributes(this);
+				foreach (string key in controlStyle.Keys)
+				{
+					// A Style entry of the same name replaces the property's declaration.
+					if (String.IsNullOrEmpty(this.Style[key]))
+					{
+						style.Append(key + ":" + controlStyle[key] + ";");
+					}
+				}
+			}
+
+			foreach (string key in this.Style.Keys)
+			{
+				style.Append(key + ":" + this.Style[key] + ";");
+			}
+
+			return style.ToString();
+		}
+
+		/// <summary>
+		/// Writes the Attributes entries that no property has supplied.
+		/// </summary>
+		private void AddCustomAttributes(HtmlTextWriter writer)
+		{
+			foreach (string key in this.Attributes.Keys)
+			{
+				string value = this.Attributes[key];
+				if (value != null && !this.IsWrittenFromProperty(key))
+				{
+					writer.AddAttribute(key, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Render takes the attribute from a property. Id, src and style are never
+		/// taken from Attributes; the others are when their property is not set.
+		/// </summary>
+		private bool IsWrittenFromProperty(string name)
+		{
+			switch (name.ToLowerInvariant())
+			{
+				case "id":
+				case "src":
+				case "style":
+					return true;
+				case "alt":
+					return !String.IsNullOrEmpty(this.AlternateText) || this.GenerateEmptyAlternateText;
+				case "class":
+					return !String.IsNullOrEmpty(this.CssClass);
+				case "title":
+					return !String.IsNullOrEmpty(this.ToolTip);
+				case "align":
+					return this.ImageAlign != ImageAlign.NotSet;
+				case "longdesc":
+					return !String.IsNullOrEmpty(this.DescriptionUrl);
+				default:
+					return false;
+			}
+		}
 		#endregion // functions
 	}
 
